The measures settings dialog has no way to back out. Whatever the user does to the measure check boxes or to the "save state on exit" box is written to the measures database as soon as the window closes, and the close box is the only way to close it. A user who unchecks the wrong measures, or just wants to look, cannot leave without those changes being stored. The dialog needs explicit OK and Cancel buttons. OK and the close box should keep saving as they do today, including the existing limit warning. Cancel should close without writing anything.

Today the form's only exit path is the `Closing` event, wired in `InitializeComponent` to `Settings_Closing`. That handler always calls `DBCE.UpdateViewStatus(custLV, chbSave.Checked)`. Whenever the window is asked to close, the current check state of every row in `custLV` and the state of `chbSave` are passed to the database helper. If the call returns more than 15, `message1` is shown under `caption1` and `e.Cancel = true` keeps the window open. The class summary describes exactly this: the form writes the view status back when it closes. Nothing in the form lets a user close it without that write.

That is the gap. The dialog's only controls are the list and `chbSave`, and the title-bar close box acts as a silent "apply". A user who opens Settings, toggles a few measures and changes their mind has no way to leave with the database unchanged, short of putting every box back by hand. There is a further trap. If the user has checked too many measures, the warning keeps the window open, and the only way out is to uncheck enough of them to get under the limit. Their earlier choices are then saved in a shape they never meant.

I want two buttons along the bottom of the form. OK closes and saves. Cancel closes and discards. The close box keeps today's meaning, so closing by the title bar still saves. That keeps the change safe for anything that drives the dialog the old way. Callers build a `Settings` for a topic and dispose it afterwards, and probably show it with `ShowDialog`. A desktop test also works the dialog by its window title. None of them expect a Cancel path, so the new path must only start when the new button is pressed.

The simplest way to tell a discard from a save would be the form's `DialogResult`. It is not reliable here. When a modal form is closed from the title bar, WinForms itself sets the result to Cancel before the closing event runs. So a Cancel result cannot tell "the user pressed Cancel" apart from "the user pressed the close box", and the close box must keep saving. Giving the buttons a `DialogResult` of their own brings no other problem. If the save is then refused by the limit check, WinForms puts the form's result back to None, and the modal loop leaves it open. So I keep `DialogResult` out of it entirely. Instead I add a private flag, `m_bDiscard`, which starts false and is set only by the Cancel button's click handler.

The Cancel handler sets the flag and calls `this.Close()`. At the top of `Settings_Closing` the flag is checked first. If it is set, the handler returns at once, so neither `UpdateViewStatus` nor the limit check runs and `e.Cancel` stays false. The OK handler only calls `this.Close()`. That sends it down exactly the same route as the close box: same handler, same call with `custLV` and `chbSave.Checked`, same `> 15` test, same message and same cancelled close. OK and the close box can therefore never drift apart in behaviour.

Take a user who unchecks one measure and then presses Cancel. Under the present lines there is no Cancel. Their only exit is the close box, which calls `UpdateViewStatus(custLV, chbSave.Checked)` and stores the unchecked measure. Under the new lines, `btnCancel_Click` sets `m_bDiscard` to true. `Settings_Closing` returns before touching `DBCE`, and the form closes. Nothing is written, so the next time Settings opens, `custLV` is filled from `measures_details` with the old state.

Now take a user who checks too many measures and presses OK. `UpdateViewStatus` returns a value above 15, so `message1` is shown and `e.Cancel` becomes true. The form stays open exactly as it would after pressing the close box today. If the user then presses Cancel, the flag is set, the second pass through `Settings_Closing` returns early, and the form closes. That is the way out of the trap I described. If they fix the list and press OK again instead, the flag is still false and the normal save runs.

Because the flag is only ever set on the Cancel path, I do not need to reset it. A discard close is never cancelled by this handler, so a set flag cannot survive into a later attempt to close.

The buttons are built in `InitializeComponent` in the same designer style as `chbSave`: a `new`, then a property block with `Location`, `Name`, `Size`, `TabIndex`, `Text` and the `Click` wiring, then `Controls.Add`. The client area is 240 by 318, and `chbSave` sits at y 272 with a height of 20, ending at 292. Placing both buttons at y 294 with a height of 22 ends them at 316, inside the client height, with no need to move the check box. They go at x 78 and x 158 with a width of 75, so Cancel ends at 233, inside the 240 width and just left of the right edge, the usual corner for it. Tab indexes 1 and 2 follow the check box's 0. The list view is added later by `InitListView`, and that order is not touched.

I do not register the buttons as the form's `AcceptButton` and `CancelButton`. Setting `CancelButton` quietly gives that button a dialog result, which brings back the `DialogResult` problems I am avoiding. Enter and Escape shortcuts are nice to have but not needed to close the gap, so they can come later once the closing logic is settled. The button labels are plain "OK" and "Cancel" in `InitializeComponent`. `ChangeLanguage` is left alone, because it reads named entries from the language string table, and I have no entries there for these buttons that I can rely on. A later pass can localise them once those entries exist.

Two comments now need mending. The class summary must say that closing with OK or the close box writes the view status back, and that Cancel leaves it untouched. The comment above the limit check must say that the check applies to OK and the close box, not to every close.

A test should pin down three things. First, pressing Cancel after toggling a measure leaves `measures_details` unchanged, and leaves the `measures_sys` row count with `isave = 1` as it was. Second, pressing OK stores the toggle just as the close box does. Third, with more than the allowed measures checked, OK keeps the window open with the warning, and Cancel then closes it without saving. The existing desktop test, which finds the dialog by its title, should keep passing unchanged, because the title and the close-box path are the same as before.

@@ -16,6 +16,10 @@
 		private Calc.DBCal DBCE;
 		private int m_iTopic = 0;
 		private System.Windows.Forms.CheckBox chbSave;
+		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
+		// Set only by the Cancel button, so that Settings_Closing writes nothing back.
+		private bool m_bDiscard = false;
 		private CustomListView.CustomListView custLV;
 		private string ColName;
 		private string ColAbbrev;
@@ -27,7 +31,8 @@
 
 		/// <summary>
 		/// Settings form for one topic. It lists that topic's measures with check boxes and writes
-		/// their view status back when the form closes.
+		/// their view status back when the form is closed with OK or the window's close box.
+		/// Closing with Cancel leaves the stored state untouched.
 		/// </summary>
 		public Settings(int iTopic)
 		{
@@ -76,6 +81,8 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Settings));
 			this.chbSave = new System.Windows.Forms.CheckBox();
+			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// chbSave
@@ -86,12 +93,32 @@
 			this.chbSave.TabIndex = 0;
 			this.chbSave.Text = "Save state on exit?";
 			// 
+			// btnOK
+			// 
+			this.btnOK.Location = new System.Drawing.Point(78, 294);
+			this.btnOK.Name = "btnOK";
+			this.btnOK.Size = new System.Drawing.Size(75, 22);
+			this.btnOK.TabIndex = 1;
+			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(158, 294);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 22);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// Settings
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(240, 318);
 			this.Controls.Add(this.chbSave);
+			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCancel);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MaximumSize = new System.Drawing.Size(248, 352);
@@ -146,14 +173,31 @@
 
 		private void Settings_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// When UpdateViewStatus returns more than 15, closing is cancelled after message1 is
-			// shown, and the form stays open.
+			// Cancel throws away every change made in the list and in chbSave; nothing is written.
+			if(m_bDiscard)
+				return;
+
+			// OK and the close box both save. When UpdateViewStatus returns more than 15, closing
+			// is cancelled after message1 is shown, and the form stays open.
 			if(DBCE.UpdateViewStatus(custLV, chbSave.Checked) > 15)
 			{
 				MessageBox.Show(message1, caption1, MessageBoxButtons.OK, MessageBoxIcon.Hand,
 					MessageBoxDefaultButton.Button1);
 				e.Cancel = true;
 			}
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// Goes through Settings_Closing exactly as the close box does, so the same check applies.
+			this.Close();
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// A discard close is never cancelled, so the flag does not need resetting.
+			m_bDiscard = true;
+			this.Close();
 		}
 
 		private void Settings_Load(object sender, System.EventArgs e)
